On a chart with little history, or with a long period, the TRIX indicator can fail while it refreshes instead of showing what it has. If the TRIX line has fewer points than the signal average needs, or either result comes back empty, the refresh throws partway. The value labels may then keep old values, and the owner's other indicators are not told about the update. A short TRIX line should be drawn without its signal line, an empty result should count as no data, and the refresh should always finish. Charts with enough history must look exactly as they do now.

UpdateSeries clears both series, then decides what to draw by asking only whether the arrays are null. If xValues and trixValues are both present it builds the shifted X values, adds the main line, and then draws the signal line whenever signalValues is not null. Nothing on that path asks how many points the arrays hold, yet several statements depend on it.

The first such statement is the size of the signal X array, which is the TRIX length minus 8. The others are the two label calls, which read the last element of signalValues and of trixValues. The subtraction goes negative for a TRIX line under 8 points, and the last-element reads use index -1 on an empty array. So null is handled as missing data, while too short and empty are not, although they mean much the same to the user.

Take a TRIX result of 5 points with a signal array that is not null. Today xo has 5 entries, the signal X array is requested with size -3, and the runtime throws an OverflowException. By then both series have been cleared and the main line has received its points, but neither label has been set. With the new condition, 5 is not greater than 8, so the signal block is skipped, the main label gets the fifth TRIX value and the signal label gets double.MaxValue.

An empty TRIX array is the other case. The present null check lets it through, the main line is given zero points, and the read of trixValues at index -1 throws an IndexOutOfRangeException, if the signal part has not already failed. Under the new lines the length check sends it down the same route as null: no points are added and both labels get double.MaxValue, which is what the method already passes when there is no data.

The damage goes beyond this indicator. The method ends by calling OnSourceUpdated on every indicator of the owner and then fitting the segment Y axis, and its own summary promises that both paths reach this. An exception in the middle breaks that promise, so an indicator that takes its input from this one probably keeps values computed from the previous data. Getting to the end in every case therefore matters as much as avoiding the error itself.

Whether the calculation routine really hands back an empty or very short array, rather than null, still has to be checked. I do not want the drawing code to depend on the answer. The method accepts any arrays it is given, and the lengths it needs are cheap to test exactly where they are used.

I consider turning short results into null inside the calculation step, so that the existing null checks would suffice. That would change what the calculation returns to anyone else who reads it, and it would leave UpdateSeries just as fragile for any other caller. I also consider clamping the array size to zero. That stops the negative size, but it would pair an empty X array with a signal array of some other length and would still read the last element of an empty one. Skipping the signal line when it has no position to start from is the honest outcome.

The threshold has to be strictly more than 8. With exactly 8 TRIX points the signal X array would have length 0, so there is nowhere to put a value. With 9 points there is exactly one position, the X value of the ninth TRIX point. I put this test, together with the null and empty checks on the signal array, in a small private helper, because the three conditions answer a single question: can a signal line be drawn for these results?

The number 8 currently stands as a bare literal in the buffer size for the signal series, in the array size and in the copy. Adding a fourth copy for the new comparison would make it easy for them to drift apart, so I give it one private constant that all of these use. GetBufferSize still returns the value offset plus 8 for the signal series, and 48 for an offset of 40, including when no signal line is drawn. I keep that deliberately, since cursor code probably relies on it.

For the labels I prefer two local values that start at double.MaxValue and are overwritten only when the matching line gets its points. Both labels are then set once, after the branches. The present code repeats the fallback in two else branches, and the new skip conditions would need to be covered there as well. With one exit, a line without points cannot leave its label at an older value. The main label is now set before the signal label in the data case, where today it comes second; each call is given only its own line's value, so I expect no visible difference.

For ordinary data nothing changes in what is drawn. With 60 TRIX points and 52 signal values, the signal X array has 52 entries, copied from index 8 of xo, both before and after. The labels receive element 59 of the TRIX values and element 51 of the signal values, as they do now. I do not touch the case where the signal array's length differs from the number of remaining X positions; that is a separate question from having no positions at all.

Tests should pin the boundaries. A TRIX length of 0 should leave both series empty and both labels at double.MaxValue. Lengths of 5 and 8 should draw the main line alone, and a length of 9 with one signal value should draw one signal point at the ninth TRIX X value. A non-empty TRIX line with an empty signal array should behave like the short case. Each of these should also confirm that OnSourceUpdated is still called on the owner's indicators, and a 60 and 52 point case should guard the normal alignment.

@@ -80,6 +80,12 @@
 
 		private const string ShortName = "TRIX";
 
+		/// <summary>
+		/// The number of leading TRIX points that have no signal value. The signal line is a
+		/// 9-period average, so its first value belongs to the ninth TRIX point.
+		/// </summary>
+		private const int SignalLead = 8;
+
 		public TripleExponentialAverage() : base(null, null)
 		{
 			Title = xwjxh.xbuyj(10659);
@@ -210,7 +216,7 @@
 		internal override int GetBufferSize(SeriesBaseXY series = null)
 		{
 			if (series == _signalSeries)
-				return _valueOffset + 8;
+				return _valueOffset + SignalLead;
 
 			return _valueOffset;
 		}
@@ -272,8 +278,10 @@
 
 		/// <summary>
 		/// Expects CalculateValues to have run on the same data, because the X alignment relies on
-		/// its _valueOffset and _offset. Both paths end by calling OnSourceUpdated on every
-		/// indicator of the owner and then fitting the segment Y axis.
+		/// its _valueOffset and _offset. An empty TRIX result is treated like a missing one, and a
+		/// TRIX line too short for the signal average is drawn without its signal line. Every path
+		/// ends by calling OnSourceUpdated on every indicator of the owner and then fitting the
+		/// segment Y axis.
 		/// </summary>
 		internal void UpdateSeries(double[] xValues, double[] trixValues, double[] signalValues)
 		{
@@ -281,7 +289,13 @@
 			_mainSeries.Clear();
 			_signalSeries.Clear();
 
-			if (xValues != null && trixValues != null)
+			// A line that gets no points leaves its label at double.MaxValue, which is passed in
+			// place of a value.
+			double lastTrix = double.MaxValue;
+			double lastSignal = double.MaxValue;
+
+			// An empty result has no last value to show, so it counts as no data.
+			if (xValues != null && trixValues != null && trixValues.Length > 0)
 			{
 				// Modify offset
 				double[] xo = new double[trixValues.Length];
@@ -291,30 +305,24 @@
 					xo[i] = xValues[i + _valueOffset + _offset];
 				_mainSeries.AddPoints(xo, trixValues, false);
 
+				lastTrix = trixValues[trixValues.Length - 1];
+
 				// Signal line
-				if (signalValues != null)
+				if (HasSignalPoints(trixValues, signalValues))
 				{
 					// Modify offset
-					double[] xs = new double[xo.Length - 8];
+					double[] xs = new double[xo.Length - SignalLead];
 					// The signal X values drop the first 8 TRIX X values, so 60 TRIX points give
 					// 52 signal positions.
-					Array.Copy(xo, 8, xs, 0, xs.Length);
+					Array.Copy(xo, SignalLead, xs, 0, xs.Length);
 					_signalSeries.AddPoints(xs, signalValues, false);
-					// Each label shows the last computed value of its line.
-					_signalMarker.SetValueLabelPositionAndText(signalValues[signalValues.Length - 1]);
+					lastSignal = signalValues[signalValues.Length - 1];
 				}
-				else
-					_signalMarker.SetValueLabelPositionAndText(double.MaxValue);
-
-				_mainMarker.SetValueLabelPositionAndText(trixValues[trixValues.Length - 1]);
 			}
-			else
-			{
-				// When there is no data, double.MaxValue is passed to both labels in place of a
-				// value.
-				_mainMarker.SetValueLabelPositionAndText(double.MaxValue);
-				_signalMarker.SetValueLabelPositionAndText(double.MaxValue);
-			}
+
+			// Each label shows the last computed value of its line.
+			_mainMarker.SetValueLabelPositionAndText(lastTrix);
+			_signalMarker.SetValueLabelPositionAndText(lastSignal);
 
 
 			// Recalculate overlaying indicators
@@ -326,6 +334,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether a signal line can be drawn for the given results. Expects trixValues to be
+		/// non-null. With 8 TRIX points or fewer no X position is left for a signal value; with 9
+		/// there is exactly one.
+		/// </summary>
+		private static bool HasSignalPoints(double[] trixValues, double[] signalValues)
+		{
+			if (signalValues == null || signalValues.Length == 0)
+				return false;
+
+			return trixValues.Length > SignalLead;
+		}
+
+		/// <summary>
 		/// Applies the same label type to both the main and the signal label.
 		/// </summary>
 		internal override void ApplyValueLabelStyle(ValueLabelType labelType)
